The initial column selection for a data source table loader can include a column that the staging schema does not have. Columns judged on their own merit are refused when they have no staging counterpart, but a name column that an analytics override assigns to a kept column is picked from all source columns without that test. The initial selection should contain only columns present in the staging schema, including those brought in as name columns. A name column that is not there should be left out quietly, while the column it names stays selected. Selections whose name columns are all staged must stay as they are.

The selection is built in two steps, and the two steps disagree about which columns are allowed. The first goes over the source columns and keeps the ones IsMeaningfulColumn accepts. The second takes those kept columns, looks up the name column an analytics override gives each of them, and adds it to the result. Only the first step asks whether the column exists in the staging schema.

In IsMeaningfulColumn the rule is stated plainly: the column is looked up in stagingSchema by its Id, and a null result means false, with a comment saying that such a column is never selected whatever the later checks would say. That promise holds for the method but not for the whole selection. NameColumnsToSelect receives sourceColumns, which is simply pipeline.Loader.SourceSchema.Columns, and GetAttributeNameColumn returns the first of those whose database name equals the override's NameColumn. Nothing on that path consults staging, so a column the first step has just refused can return through the second.

A small example shows it. Say the source has Id, CustomerCode and CustomerName, the staging schema has only Id and CustomerCode, both of those are meaningful, and an override for CustomerCode has CustomerName as its NameColumn. Today CustomerName fails the staging check and is not meaningful, but the name lookup finds it among all source columns, so the result is Id, CustomerCode, CustomerName. With the rule applied to both steps the lookup finds nothing, the null is dropped by NotNull, and the result is Id, CustomerCode.

For contrast, let the staging schema hold all three and let CustomerName be non-meaningful because it has a single distinct value and no relationship uses it. It is then absent from the first step and added by the second, giving Id, CustomerCode, CustomerName both now and afterwards. That case has to survive, because bringing in name columns that would not qualify alone is the purpose of the second step. So the fix must not demand that a name column be meaningful, only that it be staged.

The cause is that staging membership is treated as one of the tests of meaningfulness, when it is really a precondition for being selected at all. I therefore want to apply it once, ahead of both steps. A small private helper, StagedColumns, narrows the source columns to those with a staging counterpart, and that narrowed list feeds both the meaningful filter and the name lookup. After that, neither step has an unstaged column to choose from.

The obvious alternative is to pass the staging schema down through NameColumnsToSelect, GetNameColumn and GetAttributeNameColumn and add a second condition to the final lookup. It would give the same answers, but it keeps two copies of the rule, one for each step, and it adds a parameter to methods that otherwise only match names. Filtering the finished list just before the Ids are taken would also work, yet it would leave the early check in place and make the later one look like a repair of something upstream.

With the narrowing done up front, the null check inside IsMeaningfulColumn no longer has a case to catch, so it goes. The method still needs the staging schema for one thing, because the key test passes the Id of the staging column to IsKey, not the Id of the source column. The two are probably always equal, since the staging column is found by that very Id, but I have no need to rely on it. I keep handing over the staging column's Id and note beside it why the lookup cannot come back empty.

The parameters called allSourceColumns become wrong as names once they carry only staged columns, so they are renamed in all three name-column methods. They are parameters of private static methods, so no code elsewhere can depend on them. The comment in GetAttributeNameColumn also needs a third reason for a null result: besides a missing override and an override with no name column, there is now a name column that is not staged. The summary at the top of the file should state the same condition, since it says today that assigned name columns are appended and mentions no limit.

Order does not move. The narrowing is a plain Where over the source columns, so the staged ones keep their relative positions, and name columns still follow the meaningful ones. When a name column is itself meaningful and staged, Distinct still reduces it to one entry, because both steps draw from the same list.

The job that sets the initial selection awaits ColumnsToSelect with a pipeline and a cancellation token and gets back a list of column Ids. Its call and the return type are untouched. What it can notice is a shorter list in the faulty case, where an Id without a staging column is no longer present. I choose to leave the name column out silently and not throw, because a missing override already has that outcome and the named column remains useful without it. Whether later code copes with an override whose name column is not selected still has to be checked, though an override can probably already mention a column the source lacks.

A test should pin down the faulty case first: an override pointing at a source column absent from staging, expecting the named column to be kept and the name column to be missing. A second should have a staged name column with one distinct value and expect it to be appended after the meaningful ones, which guards against filtering too hard. A third can make the name column meaningful as well and expect it exactly once.

One more case is worth a test because the key check sits right where I am working: a staged key column should still be selected, and an unstaged source column that the source table requires should still be refused. The latter is handled today by the early return and afterwards by the column never reaching IsMeaningfulColumn, so the result is the same by a different route.

@@ -5,7 +5,8 @@
  * incremental or partition column. Failing those, it needs a non-binary data type and either no
  * data info, more than one distinct value, or a relationship that references it. If nothing
  * qualifies, the loader's current selection is returned unchanged. Otherwise the name columns that
- * analytics overrides assign to the kept columns are appended and duplicates removed.
+ * analytics overrides assign to the kept columns are appended and duplicates removed. A name
+ * column must exist in the staging schema too; one that does not is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
 			var sourceTableSchema = pipeline.Loader.SourceTableSchema;
 
 			var stagingSchema = pipeline.Loader.StagingSchema;
-			var sourceColumns = pipeline.Loader.SourceSchema.Columns;
-
-			var meaningfulColumns = sourceColumns
+
+			// Only a column with a staging counterpart can be selected, whether it qualifies itself
+			// or is the name column of one that does.
+			var stagedColumns = StagedColumns(
+				pipeline.Loader.SourceSchema.Columns,
+				stagingSchema);
+
+			var meaningfulColumns = stagedColumns
 				.Where(
 					c =>
 						IsMeaningfulColumn(c, pipeline, sourceTableSchema, stagingSchema))
@@ -59,7 +65,7 @@
 
 			var additionalColumns = NameColumnsToSelect(
 				meaningfulColumns,
-				sourceColumns,
+				stagedColumns,
 			await	_sourceAnalyticsProvider.GetAnalyticsOverrides(pipeline.Loader, cancellationToken).ConfigureAwait(false));
 
 			// Name columns follow the meaningful ones, and Distinct drops a name column that is
@@ -72,26 +78,31 @@
 				.ToList();
 		}
 
+		private static IReadOnlyList<IColumn> StagedColumns(
+			IEnumerable<IColumn> sourceColumns,
+			IPipelineTableSchema stagingSchema)
+		{
+			// Source order is kept, so the order of the final selection follows the source schema.
+			return sourceColumns
+				.Where(c => stagingSchema[c.Id] != null)
+				.ToList();
+		}
+
+		// Expects a column that has a staging counterpart, see StagedColumns.
 		private bool IsMeaningfulColumn(
 			IColumn column,
 			IPipeline<IFromDataSourceTableLoader> pipeline,
 			Core.Source.ISourceSchema sourceTableSchema,
 			IPipelineTableSchema stagingSchema)
 		{
-			// A column with no staging counterpart is never selected, whatever the later checks
-			// would say.
-			var stagingColumn = stagingSchema[column.Id];
-
-			if (stagingColumn == null)
-			{
-				return false;
-			}
-
 			// A column missing from the source table schema counts as not required.
 			if (sourceTableSchema.GetColumn(column.Name.Database)?.IsRequired ?? false)
 			{
 				return true;
 			}
+
+			// Only staged columns get here, so the lookup always finds the staging column.
+			var stagingColumn = stagingSchema[column.Id];
 
 			if (pipeline.Loader.IsKey(stagingColumn.Id))
 			{
@@ -121,36 +132,36 @@
 
 		private static IEnumerable<IColumn> NameColumnsToSelect(
 			IEnumerable<IColumn> meaningfulColumns,
-			IReadOnlyList<IColumn> allSourceColumns,
+			IReadOnlyList<IColumn> stagedColumns,
 			Core.Analytics.AnalyticsOverrides analyticsOverrides)
 		{
 			return meaningfulColumns.Select(
-				column => GetNameColumn(column, allSourceColumns, analyticsOverrides))
+				column => GetNameColumn(column, stagedColumns, analyticsOverrides))
 				.NotNull();
 		}
 
 		private static IColumn GetNameColumn(
 			IColumn columnSelectionColumn,
-			IEnumerable<IColumn> allSourceColumns,
+			IEnumerable<IColumn> stagedColumns,
 			Core.Analytics.AnalyticsOverrides analyticsOverrides)
 		{
 			return
 				GetAttributeNameColumn(
-					allSourceColumns,
+					stagedColumns,
 					analyticsOverrides.Attributes.FirstOrDefault(
 						a => a.ColumnName == columnSelectionColumn.Name.Database));
 		}
 
 		private static IColumn GetAttributeNameColumn(
-			IEnumerable<IColumn> allSourceColumns,
+			IEnumerable<IColumn> stagedColumns,
 			Core.Analytics.AttributeAnalyticsOverrides attributeAnalyticsOverrides)
 		{
-			// No override for the column, or no name column in it, gives null, and NotNull then
-			// drops it from the extra columns.
+			// No override for the column, no name column in it, or a name column that is not
+			// staged gives null, and NotNull then drops it from the extra columns.
 			if (attributeAnalyticsOverrides?.NameColumn != null)
 			{
 				return
-					allSourceColumns.FirstOrDefault(
+					stagedColumns.FirstOrDefault(
 						c =>
 							c.Name.Database
 								== attributeAnalyticsOverrides.NameColumn);
